The host harness presses exactly one ribbon control per run. Trying a sequence, such as merging and then undoing, or comparing two wizard actions on the same workbook, means starting Excel and re-registering the add-in for every step. Let it accept several control IDs and press them in the given order. The sheet contents and merged areas should be shown after each press.

Right now Main reads the control to press from args[2] and falls back to "TabIxnenex_GroupMerge_MergeCells". It calls module.RibbonAction once and reports either "done" or "the control is missing or disabled". It then walks sheet.UsedRange, printing each row's cell texts joined with " | ", and ends with a "Merged areas: " line built from the distinct MergeArea addresses. Anything after the third argument is ignored. Most of the cost of a run is the setup: opening the workbook, registering the add-in, looking up its ProgId, connecting it and waiting for startup to complete. So checking how two controls interact, or whether a second press undoes the first, costs a full restart per step.

I will treat every argument from position 2 onward as a control ID, in order. With no third argument the list holds just the current default, so today's invocations behave exactly as before. The dump of the sheet state moves into a static PrintSheet(Excel.Worksheet) method placed before Main, so it can run after each press rather than once at the end. I considered printing the sheet only once, after the last press, but then there is no way to tell which control caused which change. A dump per press keeps the output readable as a log of steps. I am not adding a separate flag or delimiter syntax for the list. Extra positional arguments already fit the file's way of reading args, and control IDs never contain spaces.

Some edge cases matter. A control that is missing or disabled must not stop the run. The loop reports it with the existing message, still prints the sheet, and goes on to the next ID. The next press then shows the effect on an unchanged sheet. Later presses act on whatever selection and state the earlier ones left behind. That is the point of the feature, and I will not reselect the range between steps. UsedRange is read fresh inside PrintSheet each time, so a press that grows or shrinks the used area is reflected correctly. module.Disconnect still runs once, after the whole sequence. The header comment says a single control is pressed, so it has to say that the controls are pressed in order.

Two examples. Running with "sample.csv A1:C3" and no further arguments gives one "Pressing TabIxnenex_GroupMerge_MergeCells: …" line, then the rows, then the "Merged areas:" line. That matches today's output line for line. Running with "sample.csv A1:C3 TabIxnenex_GroupMerge_MergeCells Foo" currently ignores "Foo". With the new code it prints the first block, then "Pressing Foo: the control is missing or disabled". After that it prints the rows and merged areas again, which should be unchanged from the first block.

A test should pin the single-argument case so it stays byte-identical to today. It should also check that a two-ID run produces two Pressing/rows/Merged-areas blocks in argument order, and that an unknown ID in the middle does not stop the IDs after it from being pressed.

@@ -1,6 +1,7 @@
 // The host's part and no more: plays Excel loading the add-in. The stand-in Excel opens the CSV file
 // and selects the range; the add-in is registered as COM registration would do it, created from the
-// ProgId found in Office's add-in key and connected as Office does; then a ribbon control is pressed.
+// ProgId found in Office's add-in key and connected as Office does; then the ribbon controls given
+// (one by default) are pressed in order, the sheet being printed after each press.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,11 +12,24 @@
 
 namespace ExcelHost {
     static class Program {
+        static void PrintSheet(Excel.Worksheet sheet) {
+            Excel.Range used = sheet.UsedRange;
+            for (int row = 1; row <= used.Rows.Count; row++) {
+                var texts = Enumerable.Range(1, used.Columns.Count).Select(column => ((Excel.Range)used[row, column]).Text);
+                Console.WriteLine(string.Join(" | ", texts));
+            }
+            var merged = Enumerable.Range(1, used.Rows.Count).SelectMany(row => Enumerable.Range(1, used.Columns.Count)
+                .Select(column => (Excel.Range)used[row, column]))
+                .Where(cell => true.Equals(cell.MergeCells)).Select(cell => cell.MergeArea.get_Address(false, false)).Distinct();
+            Console.WriteLine("Merged areas: " + string.Join(", ", merged));
+        }
+
         [STAThread]
         static void Main(string[] args) {
             string file = args.Length > 0 ? args[0] : "sample.csv";
             string address = args.Length > 1 ? args[1] : "A1:C3";
-            string controlId = args.Length > 2 ? args[2] : "TabIxnenex_GroupMerge_MergeCells";
+            // Every argument after the range is a control to press, in the order given.
+            string[] controlIds = args.Length > 2 ? args.Skip(2).ToArray() : new[] { "TabIxnenex_GroupMerge_MergeCells" };
 
             var excel = new Excel.Application();
             Excel.Workbook book = excel.Workbooks.Open(Path.GetFullPath(file));
@@ -39,17 +53,11 @@
             module.StartupComplete();
             book.Activate();
 
-            Console.WriteLine("Pressing " + controlId + ": " + (module.RibbonAction(controlId) ? "done" : "the control is missing or disabled"));
+            foreach (string controlId in controlIds) {
+                Console.WriteLine("Pressing " + controlId + ": " + (module.RibbonAction(controlId) ? "done" : "the control is missing or disabled"));
 
-            Excel.Range used = sheet.UsedRange;
-            for (int row = 1; row <= used.Rows.Count; row++) {
-                var texts = Enumerable.Range(1, used.Columns.Count).Select(column => ((Excel.Range)used[row, column]).Text);
-                Console.WriteLine(string.Join(" | ", texts));
+                PrintSheet(sheet);
             }
-            var merged = Enumerable.Range(1, used.Rows.Count).SelectMany(row => Enumerable.Range(1, used.Columns.Count)
-                .Select(column => (Excel.Range)used[row, column]))
-                .Where(cell => true.Equals(cell.MergeCells)).Select(cell => cell.MergeArea.get_Address(false, false)).Distinct();
-            Console.WriteLine("Merged areas: " + string.Join(", ", merged));
             module.Disconnect();
         }
     }
